The gameplay HUD is placed by numbers read from Screen.width and Screen.height once, when the scene is built. If the window is resized or the device rotates afterwards, the current-player panel, the expected-actions panel with its extra cards, and the first-player bar stay where the old screen's edges were. They can end up half off screen or floating inside it. On phones with notches or rounded corners they can also sit under the cut-outs. The HUD should stay on the screen's edges and corners through resizes, and keep clear of the unsafe parts of the screen. The dimmed windows should still cover the whole screen.

Three HUD panels are positioned from the screen size at build time. Pinned takes an x and a y and puts a zero-size anchor node there. The current player panel passes -Screen.width / 2f for x. The expected actions panel and the extra cards pass half the width and half the height. The first player bar gets 40f - Screen.height / 2f for its y. These are fixed canvas positions measured from the centre. Nothing ever recomputes them.

Two things make that fragile. First, the values are sampled once in Build. A window that is later resized, or a phone rotated from portrait to landscape, keeps the old offsets. Say the build sees 1920 by 1080, so the current player anchor sits at x -960. If the canvas later becomes 1280 wide, that anchor is 320 units beyond the left edge. The whole panel is then cut off. If the canvas grows, the panels float inward from the edges instead. Second, the arithmetic treats canvas units as pixels. That only holds while the canvas has no scaler changing its unit size. Ui.Canvas probably builds a plain overlay canvas today, but nothing in these lines promises it. There is also no notion of the safe area. On a landscape phone the left-pinned current player panel can sit right under a notch.

Unity already solves the first problem with relative anchors. A RectTransform whose anchorMin and anchorMax are the same point is tied to that fraction of its parent's rectangle. Its anchoredPosition is measured from there. If the anchor node of a pinned panel is anchored at (0, 0.5) of a stretched parent, it stays on the parent's left edge at mid height whatever size the parent has. Its own size stays zero because the two anchors coincide. That gives the existing layout rule, pivot on the edge and panel hanging from a zero-size anchor, without any screen numbers.

For the second problem I need a parent rectangle that tracks Screen.safeArea. Screen.safeArea is in pixels, so dividing its corners by Screen.width and Screen.height gives fractions. Those fractions work as anchorMin and anchorMax of a node stretched over the canvas. Fractions are independent of how many canvas units the canvas has, so this holds whether or not a scaler is involved. The safe area can change at runtime, on rotation or when a desktop window is resized. So the node needs a small MonoBehaviour that applies the fractions in Awake. Each Update it compares the current safe area and screen size with what it last applied, and touches the anchors only when one of them differs. I will call it GamePlaySafeArea and put it in the Host namespace after the scene class. The name is specific to this scene, so it is unlikely to clash with anything else in the namespace. If the screen reports a zero width or height, the component falls back to anchors of zero and one and avoids dividing by zero. The node then keeps covering the whole canvas. Either way it resets offsetMin and offsetMax to zero so the node matches its anchors exactly.

The safe area node itself comes from Ui.Fill, the same helper Window uses for its full-screen overlays. It presumably already stretches over the canvas, and the component then narrows it. It gets no Image, so it is not a raycast target and does not swallow clicks meant for the board or the chat.

Only the HUD goes under the safe area. The current player panel, the expected actions panel with its extra cards, and the first player bar are things the player reads and taps at the edges. The windows stay children of the canvas. They are Choose Actions, Choose Player, Confirm Pass, End Bid and the menu, and their half-transparent black has to reach every edge of the physical screen, notch included. Otherwise a stripe of undimmed board would show around them. The chat, results and tooltips keep being built on the canvas as before.

Draw order still works out. The safe area node is created right after the MainCanvasManager is added, before any window. So it and everything inside it are earlier siblings than the windows, and the windows still cover the HUD. I will mend the header comment so it says the HUD panels sit in a safe area node and the windows cover the whole canvas.

I considered keeping the screen arithmetic and recomputing it from a resize callback instead. That would mean remembering every pinned panel together with its offset formula. It would duplicate what RectTransform anchoring already does, and it would still assume pixel-sized canvas units. I also considered anchoring the panels to the canvas directly and skipping the safe area. That is smaller, but it leaves the cut-out problem in place. The intermediate node handles both problems in one spot, so the individual panels only need to say which point of the safe area they hang from.

So Pinned changes shape. Instead of an x and a y it takes an edge point, a Vector2 fraction of the parent where (0, 0) is the bottom-left and (1, 1) the top-right. It still takes the pivot. It builds the zero-size anchor with the four-argument Ui.Node, then ties it to that point through a new helper, AnchorTo. AnchorTo sets anchorMin and anchorMax to the point and anchoredPosition to an offset. The panel node under the anchor is created exactly as before and gets its pivot and Image as before. The first player bar is not built through Pinned, so it calls AnchorTo directly with the point (0.5, 0) and the offset (0, 40). Its pivot stays the default centre. So its centre sits 40 above the middle of the bottom edge and its 60 height spans 10 to 70 above it, which is what the old y formula aimed for. Pinned is private, so changing its parameters cannot affect other files. Build keeps its signature, so the scene registration that calls GamePlayScene.Build keeps working unchanged.

The concrete placements keep their meaning. The current player panel passes edge point (0, 0.5) and pivot (0, 0.5): left edge on the safe area's left edge, centred vertically. The expected actions panel and the extra cards both pass Vector2.one for edge point and pivot: top-right corner on the safe area's top-right corner. The comment saying the extra cards sit at the top right corner and the panel moves left of them stays true. The three HUD builders take the safe area node, and I rename their parameter from canvas to safeArea so nobody later hangs a window off it by mistake.

Take a phone that reports 2400 by 1080 with a safe area from x 120 to x 2280 over the full height. Today the current player anchor goes to x -1200 and the panel's left edge lands on the physical screen edge, under the notch. The expected actions corner lands at (1200, 540), under the rounded corner on the other side. With the new node the anchors are (0.05, 0) and (0.95, 1). The current player panel's left edge sits 120 pixels in and the actions panel's right edge 120 pixels short of the right side. If the phone is then rotated, the next Update sees the changed screen size and rewrites the fractions. The HUD moves with it, which the present code cannot do at all.

Some things still have to be checked. CurrentPlayerPanel is told its pinedEdge through Edge(2), and EdgePinedPanel probably slides the inner panel in and out along that edge. As long as it moves the inner node relative to its anchor parent, it keeps working. If it reads Screen.width itself, it would need the same treatment later. The ExpectedActionsPanel probably reads the width of extraCardsContainerRectTransform to shift itself. The extra cards' inner node keeps its 280 width, so that should be unaffected.

A play-mode test should pin down a few things. After Build, the current player panel's anchor node has anchorMin and anchorMax equal to (0, 0.5) under the safe area node. The expected actions and extra card anchors sit at (1, 1). The first player bar has anchor (0.5, 0) and anchoredPosition (0, 40). The windows remain direct children of the canvas and come after the safe area node among the siblings. Separately, the GamePlaySafeArea component on a stretched node should map a given Screen.safeArea and screen size to the expected fractional anchors. With a zero-sized screen it should fall back to zero and one.

@@ -1,12 +1,14 @@
 /*
  * Builds the gameplay scene in code: a camera carrying the scroll and gameplay controller
- * components, one canvas holding every HUD panel and window, and an event system. The chat,
- * results and tooltips then go onto the same canvas. Each Build* method creates its panel's nodes,
- * adds the panel component, hands it its parts through Ui.Set and wires buttons to the panel's own
- * methods with Ui.OnClick. The helpers share the layout rules: Pinned hangs a panel from a
- * zero-size anchor, Window makes a dimmed full-screen overlay and ActionView clones the action
- * prefab. In UI, later siblings draw above earlier ones, so the windows built later cover the HUD
- * panels built first.
+ * components, one canvas holding every HUD panel and window, and an event system. The HUD panels
+ * sit in a safe area node that keeps them clear of notches and rounded corners and follows screen
+ * resizes; the windows cover the whole canvas. The chat, results and tooltips then go onto the
+ * same canvas. Each Build* method creates its panel's nodes, adds the panel component, hands it
+ * its parts through Ui.Set and wires buttons to the panel's own methods with Ui.OnClick. The
+ * helpers share the layout rules: Pinned hangs a panel from a zero-size anchor tied to a point of
+ * the safe area, AnchorTo ties a node to such a point, Window makes a dimmed full-screen overlay
+ * and ActionView clones the action prefab. In UI, later siblings draw above earlier ones, so the
+ * windows built later cover the safe area and the HUD panels built first inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 
             GameObject canvas = Ui.Canvas("Canvas");
             Ui.Set(controller, "mainCanvasManager", canvas.AddComponent<MainCanvasManager>());
-            BuildCurrentPlayerPanel(canvas);
-            BuildExpectedActionsPanel(canvas);
-            BuildSelectFirstPlayerPanel(canvas);
+            // The HUD panels hang from the safe area so that notches and rounded corners do not
+            // cover them, while the windows below stay on the whole canvas so that their dimming
+            // reaches every edge. Being built first, the safe area and its panels draw under the
+            // windows.
+            GameObject safeArea = Ui.Fill(canvas, "Safe Area");
+            safeArea.AddComponent<GamePlaySafeArea>();
+            BuildCurrentPlayerPanel(safeArea);
+            BuildExpectedActionsPanel(safeArea);
+            BuildSelectFirstPlayerPanel(safeArea);
             BuildChooseActionsPanel(canvas);
             BuildChoosePlayerPanel(canvas);
             BuildConfirmPassPanel(canvas);
@@ -59,13 +67,27 @@
             return Enum.ToObject(typeof(EdgePinedPanel).GetNestedType("PinedEdge", System.Reflection.BindingFlags.NonPublic), edge);
         }
 
-        // A panel hanging from a point of the screen's edge (an anchor), its pivot on that edge.
-        private static GameObject Pinned(GameObject canvas, string name, float width, float height, float x, float y, Vector2 pivot)
-        {
-            // The outer node is the zero-size anchor at (x, y), and the panel under it is placed
-            // by its pivot. For example, pivot (0, 0.5) at x -Screen.width/2 puts the panel's left
-            // edge on the screen's left edge, centred vertically.
-            GameObject go = Ui.Node(Ui.Node(canvas, name + " Anchor", 0f, 0f, x, y), name, width, height);
+        // Ties a node to a point of its parent, given as a fraction of the parent's rectangle
+        // ((0, 0) its bottom-left corner, (1, 1) its top-right), then moves it from there by
+        // offset in canvas units. Unlike positions worked out from Screen.width and Screen.height,
+        // the anchor is relative, so it stays right when the screen changes size.
+        private static void AnchorTo(GameObject node, Vector2 point, Vector2 offset)
+        {
+            var rect = (RectTransform)node.transform;
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.anchoredPosition = offset;
+        }
+
+        // A panel hanging from a point of the safe area's edge (an anchor), its pivot on that edge.
+        private static GameObject Pinned(GameObject safeArea, string name, float width, float height, Vector2 edgePoint, Vector2 pivot)
+        {
+            // The outer node is the zero-size anchor tied to edgePoint of the safe area, and the
+            // panel under it is placed by its pivot. For example, pivot (0, 0.5) at edge point
+            // (0, 0.5) puts the panel's left edge on the safe area's left edge, centred vertically.
+            GameObject anchor = Ui.Node(safeArea, name + " Anchor", 0f, 0f);
+            AnchorTo(anchor, edgePoint, Vector2.zero);
+            GameObject go = Ui.Node(anchor, name, width, height);
             ((RectTransform)go.transform).pivot = pivot;
             go.AddComponent<Image>();
             return go;
@@ -102,9 +124,12 @@
             return glow;
         }
 
-        private static void BuildCurrentPlayerPanel(GameObject canvas)
-        {
-            GameObject go = Pinned(canvas, "Current Player Panel", 260f, 360f, -Screen.width / 2f, 0f, new Vector2(0f, 0.5f));
+        private static void BuildCurrentPlayerPanel(GameObject safeArea)
+        {
+            // Hung from the middle of the safe area's left edge, with its pivot on its own left
+            // edge, the panel lies along the left side of the screen.
+            Vector2 leftMiddle = new Vector2(0f, 0.5f);
+            GameObject go = Pinned(safeArea, "Current Player Panel", 260f, 360f, leftMiddle, leftMiddle);
             CurrentPlayerPanel panel = go.AddComponent<CurrentPlayerPanel>();
             Ui.Set(panel, "pinedEdge", Edge(2));
             Button iconButton = Ui.Button(go, "Player Icon Button", null, 80f, 80f, 50f, 130f);
@@ -126,12 +151,11 @@
             Ui.Set(panel, "goodsPanel", Ui.Node(go, "Goods Panel", 240f, 60f, 130f, -140f).AddComponent<GoodsPanel>());
         }
 
-        private static void BuildExpectedActionsPanel(GameObject canvas)
-        {
-            Vector2 topRight = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // Pivot (1, 1) at half the screen's width and height puts the panel's top-right corner
-            // on the screen's top-right corner.
-            GameObject go = Pinned(canvas, "Expected Actions Panel", 720f, 220f, topRight.x, topRight.y, Vector2.one);
+        private static void BuildExpectedActionsPanel(GameObject safeArea)
+        {
+            // Pivot (1, 1) at the safe area's top-right corner puts the panel's top-right corner
+            // on that corner, wherever it lies on the screen.
+            GameObject go = Pinned(safeArea, "Expected Actions Panel", 720f, 220f, Vector2.one, Vector2.one);
             ExpectedActionsPanel panel = go.AddComponent<ExpectedActionsPanel>();
             Ui.Set(panel, "currentPlayerCrestIcon", Ui.Image(go, "Crest", 60f, 60f, -680f, -40f));
             Button settlers = Ui.Button(go, "Settlers Button", "Settlers", 110f, 40f, -650f, -100f);
@@ -151,7 +175,7 @@
             Ui.Set(panel, "expectedActionPrefab", Driver.Prefab(PiecePrefabs.ActionViewPath));
 
             // The extra cards sit at the top right corner; the panel moves left of them while they are shown.
-            GameObject extra = Pinned(canvas, "Extra Cards", 280f, 220f, topRight.x, topRight.y, Vector2.one);
+            GameObject extra = Pinned(safeArea, "Extra Cards", 280f, 220f, Vector2.one, Vector2.one);
             Ui.Set(panel, "extraCardsContainerRectTransform", extra.transform);
             ExtraActionsSetView setView = extra.AddComponent<ExtraActionsSetView>();
             Ui.Set(setView, "actionsViews", new List<ActionView> { ActionView(extra, "Action 1", -210f, -110f), ActionView(extra, "Action 2", -80f, -110f) });
@@ -169,11 +193,12 @@
             extra.SetActive(false);
         }
 
-        private static void BuildSelectFirstPlayerPanel(GameObject canvas)
-        {
-            // The y value puts the bar's centre 40 above the bottom edge (half the screen height
-            // below the centre), so its 60 height spans 10 to 70 above the bottom.
-            GameObject go = Ui.Node(canvas, "Select First Player Panel", 700f, 60f, 0f, 40f - Screen.height / 2f);
+        private static void BuildSelectFirstPlayerPanel(GameObject safeArea)
+        {
+            // Tied to the middle of the safe area's bottom edge and raised 40, the bar's centre
+            // sits 40 above that edge, so its 60 height spans 10 to 70 above it.
+            GameObject go = Ui.Node(safeArea, "Select First Player Panel", 700f, 60f);
+            AnchorTo(go, new Vector2(0.5f, 0f), new Vector2(0f, 40f));
             go.AddComponent<Image>();
             Ui.Set(go.AddComponent<SelectFirstPlayerControlsPanel>(), "playerLabel", Ui.Text(go, "Label", string.Empty, 680f, 50f));
             go.SetActive(false);
@@ -273,4 +298,54 @@
             Ui.Set(menu, "cancelButton", Ui.Button(go, "Close Button", "Close", 300f, 50f, 0f, -250f));
         }
     }
+
+    /// <summary>
+    /// Keeps a node stretched over the screen's safe area: the part that notches, rounded corners and system bars leave
+    /// free. It checks every frame and rewrites the anchors only when the safe area or the screen size has changed, so
+    /// rotating the device or resizing the window moves everything under the node with it.
+    /// </summary>
+    public sealed class GamePlaySafeArea : MonoBehaviour
+    {
+        private Rect appliedArea;
+        private int appliedWidth;
+        private int appliedHeight;
+
+        private void Awake()
+        {
+            Apply();
+        }
+
+        private void Update()
+        {
+            if (Screen.safeArea != appliedArea || Screen.width != appliedWidth || Screen.height != appliedHeight)
+            {
+                Apply();
+            }
+        }
+
+        private void Apply()
+        {
+            Rect area = Screen.safeArea;
+            appliedArea = area;
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
+            var rect = (RectTransform)transform;
+            if (appliedWidth <= 0 || appliedHeight <= 0)
+            {
+                // With no usable screen size the fractions below would divide by zero, so the
+                // node keeps covering its whole parent.
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+            }
+            else
+            {
+                // The safe area is given in pixels; as fractions of the screen it becomes anchors
+                // that hold whatever size the canvas units have.
+                rect.anchorMin = new Vector2(area.xMin / appliedWidth, area.yMin / appliedHeight);
+                rect.anchorMax = new Vector2(area.xMax / appliedWidth, area.yMax / appliedHeight);
+            }
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+    }
 }
